In the support-model list, the Status and DispLang cells keep the look of an earlier value. Once a Status cell turns light green it stays green after the row no longer needs a reboot, and a red DispLang cell stays red after the language becomes supported. If the value becomes empty (null), the old text stays too. A change of only the status id or the support flag does not recolour the cell. Text and colour should always match the row's current data, with the normal look restored, so that nobody acts on a state that has passed.

The two change callbacks only ever move a cell in one direction. StatusChanged paints _root light green when the row's Status_id equals SupportModelStatus.RebootEequired, and it has no branch that undoes this. LanguageChanged sets the cell's Foreground to red when DispLangSupport is false, again with nothing that takes the red away. As the cell is bound to its row, it can receive several values while it lives, and the colour from one of them survives into the next.

Take a Status cell whose row arrives with the text "Reboot needed" and the id RebootEequired. The callback sets light green and writes the text. Later the row's id moves to some other value and the text becomes "Done". The present callback skips the colour line, writes "Done", and the cell shows "Done" on light green. With an explicit other branch the same sequence ends with "Done" on the background the cell started with.

The second weakness is the test that e.NewValue is a string. When Status or DispLang goes from a text to null, that test fails and the callback does nothing at all, so both the old text and the old colour remain. Null is an ordinary value for a string property, and here it means that there is nothing to show. I want the text to become empty and the colour to go back to normal in that case.

The third weakness is the trigger. Only the text properties are bound, so the colour is worked out only when the text changes, while the condition for it depends on Status_id or DispLangSupport. If a row sets Status before Status_id, the callback reads the old id and no later event corrects it. Likewise, a DispLang of "ja" whose DispLangSupport turns from false to true keeps its red text, because the string itself does not change.

For the trigger I bind the deciding flag as well, through one more dependency property for each kind of cell, and let it run the callback that already exists for the text. The alternative is to subscribe to PropertyChanged on the row from inside the cell, but then the cell has to unsubscribe when the grid drops it, and a forgotten handler keeps it alive. The factory already works with bindings, and they take care of that lifetime themselves, so a second binding is the smaller step.

Because two properties now share a callback, e.NewValue can no longer be taken as the text: it may be the id or the boolean. The callbacks therefore read the text from the cell's own dependency property and the flag from the row in Tag. Each run computes the complete look from current data, so the order in which a row raises its notifications stops mattering. With Status first and Status_id second, the first run may still use the old id, and the second run puts it right.

The property for the id is registered with type object. The comparison stays on rowData.Status_id, so the bound copy serves only as a signal, and I do not need to commit to the id's type here. DispLangSupport is negated directly in a condition, so bool is right for it. Its default is false, which means that binding a false flag raises no callback at first. That is harmless, since the DispLang binding is set first and has already drawn the cell from the row's own flag.

Restoring the normal look needs some care, because the markup may give the cell colours of its own. For the background I remember _root.Background right after InitializeComponent and assign it again. The foreground is inherited by default, so holding on to a brush would cut the cell off from whatever its parents set. There I remember the result of ReadLocalValue, which is UnsetValue when nothing is set locally, and pass it back to SetValue, which treats UnsetValue as a clear. Hard-coding Transparent and Black would be shorter, but it would override the surrounding styling.

One case could change by accident. At present a row whose Status is null from the start never gets the green background, because null is the property's default and no callback runs. With the id bound, the callback runs for such a row and would paint an empty green cell. I therefore require a non-null text before either colour is applied, which also covers a text that later turns into null. An empty but non-null string is still coloured, as the present string test lets it through.

The factory has to set the additional binding in both of its branches, after Tag and after the text binding, with the same data item as source. I use nameof on the ModelItemRowData members for the paths, so that a rename breaks the build and not the display. SupportModelViewModel creates the factory without arguments and assigns it to modelListGrid.CellFactory, and nothing about that has to change.

How far the flag bindings help depends on the row class. Status_id and DispLangSupport are probably ordinary properties that raise change notifications, but that still has to be checked in ModelItemRowData. If one of them raises none, its colour is still recomputed whenever the text changes, and this time it can also return to normal, so the result is never worse than it is now. The comments need to follow as well: the one on StatusProperty says that only a string value has an effect, and the summaries of the callbacks claim to update the view model, which the callbacks do not do.

A test should build a cell through the factory on an STA thread, with a row that raises notifications. It should pin down that the background goes from light green back to its first value when the id leaves RebootEequired, both with and without a change of text. For DispLang it should flip DispLangSupport from false to true and expect that no local red remains, then flip it back and expect red again. Setting either text to null should leave an empty text and no highlight, and a row that starts with a null Status and the reboot id should stay uncoloured.

@@ -1,9 +1,10 @@
 /*
  * Grid cell that a C1FlexGrid cell factory uses for the Status and DispLang columns of
  * support-model rows. The factory creates a cell, sets its Tag to the row's data item and binds
- * the matching dependency property to that item's property of the same name. The change callbacks
- * copy the value into the cell's text and color the cell from flags on the row. Other columns fall
- * back to the grid's default content.
+ * the matching dependency property to that item's property of the same name, together with the
+ * flag that decides the cell's color. The change callbacks copy the value into the cell's text and
+ * color the cell from the flag, or restore its normal look when the flag no longer applies. Other
+ * columns fall back to the grid's default content.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,11 +23,18 @@
     public partial class SupportModelStatusCell : UserControl
     {
         /// <summary>
-        /// A change runs StatusChanged, which acts only when Tag is a ModelItemRowData and the new
-        /// value is a string.
+        /// A change runs StatusChanged, which acts only when Tag is a ModelItemRowData. A null value
+        /// empties the cell.
         /// </summary>
         public static readonly DependencyProperty StatusProperty =
             DependencyProperty.Register("Status", typeof(string), typeof(SupportModelStatusCell), new PropertyMetadata(null, StatusChanged));
+
+        /// <summary>
+        /// Bound to the row's Status_id only so that a change of the id alone also runs
+        /// StatusChanged. The callback reads the id from the row itself.
+        /// </summary>
+        public static readonly DependencyProperty StatusIdProperty =
+            DependencyProperty.Register("Status_id", typeof(object), typeof(SupportModelStatusCell), new PropertyMetadata(null, StatusChanged));
 
         /// <summary>
         /// Registered under the name DispLang to match the bound column path; a change runs
@@ -35,13 +43,29 @@
         public static readonly DependencyProperty LanguageProperty =
             DependencyProperty.Register("DispLang", typeof(string), typeof(SupportModelStatusCell), new PropertyMetadata(null, LanguageChanged));
 
+        /// <summary>
+        /// Bound to the row's DispLangSupport only so that a change of the flag alone also runs
+        /// LanguageChanged. The callback reads the flag from the row itself.
+        /// </summary>
+        public static readonly DependencyProperty DispLangSupportProperty =
+            DependencyProperty.Register("DispLangSupport", typeof(bool), typeof(SupportModelStatusCell), new PropertyMetadata(false, LanguageChanged));
+
+        // Background of _root before any highlight.
+        private readonly Brush _defaultBackground;
+
+        // Local Foreground value before any highlight; UnsetValue when the color is inherited.
+        private readonly object _defaultForeground;
+
         public SupportModelStatusCell()
         {
             InitializeComponent();
+
+            _defaultBackground = _root.Background;
+            _defaultForeground = ReadLocalValue(ForegroundProperty);
         }
 
         /// <summary>
-        /// Statusに変更が発生したら、ViewModelのデータも更新します。
+        /// StatusまたはStatus_idに変更が発生したら、セルの文字と背景色を更新します。
         /// </summary>
         /// <param name="d">sender</param>
         /// <param name="e">変更イベント</param>
@@ -51,21 +75,24 @@
             {
                 if (cell.Tag is ModelItemRowData rowData)
                 {
-                    if (e.NewValue is string value)
-                    {
-                        // Only a row whose Status_id is SupportModelStatus.RebootEequired gets the
-                        // light green background.
-                        if(rowData.Status_id == SupportModelStatus.RebootEequired)
-                            cell._root.Background = Brushes.LightGreen;
+                    // e.NewValue may be the text or the id, so the text is read from the cell.
+                    var status = cell.GetValue(StatusProperty) as string;
 
-                        cell._txtValue.Text = value;
-                    }
+                    // Only a row that has a status text and whose Status_id is
+                    // SupportModelStatus.RebootEequired gets the light green background. Any other
+                    // state restores the normal one, because the cell may still be green.
+                    if (status != null && rowData.Status_id == SupportModelStatus.RebootEequired)
+                        cell._root.Background = Brushes.LightGreen;
+                    else
+                        cell._root.Background = cell._defaultBackground;
+
+                    cell._txtValue.Text = status ?? string.Empty;
                 }
             }
         }
 
         /// <summary>
-        /// DispLangに変更が発生したら、ViewModelのデータも更新します。
+        /// DispLangまたはDispLangSupportに変更が発生したら、セルの文字と文字色を更新します。
         /// </summary>
         /// <param name="d">sender</param>
         /// <param name="e">変更イベント</param>
@@ -75,14 +102,17 @@
             {
                 if (cell.Tag is ModelItemRowData rowData)
                 {
-                    if (e.NewValue is string value)
-                    {
-                        // Rows whose DispLangSupport is false show the language text in red.
-                        if (!rowData.DispLangSupport)
-                            cell.Foreground = Brushes.Red;
+                    // e.NewValue may be the text or the flag, so the text is read from the cell.
+                    var language = cell.GetValue(LanguageProperty) as string;
 
-                        cell._txtValue.Text = value;
-                    }
+                    // Rows whose DispLangSupport is false show the language text in red. Otherwise
+                    // the first value is put back; UnsetValue clears the red again.
+                    if (language != null && !rowData.DispLangSupport)
+                        cell.Foreground = Brushes.Red;
+                    else
+                        cell.SetValue(ForegroundProperty, cell._defaultForeground);
+
+                    cell._txtValue.Text = language ?? string.Empty;
                 }
             }
         }
@@ -110,6 +140,9 @@
                 cell.Tag = row.DataItem;
                 b.Source = row.DataItem;
                 cell.SetBinding(SupportModelStatusCell.StatusProperty, b);
+                // The background depends on Status_id, which can change without the text.
+                cell.SetBinding(SupportModelStatusCell.StatusIdProperty,
+                    new Binding(nameof(ModelItemRowData.Status_id)) { Source = row.DataItem });
             }
             else if (bindPath == "DispLang")
             {
@@ -120,6 +153,9 @@
                 cell.Tag = row.DataItem;
                 b.Source = row.DataItem;
                 cell.SetBinding(SupportModelStatusCell.LanguageProperty, b);
+                // The text color depends on DispLangSupport, which can change without the text.
+                cell.SetBinding(SupportModelStatusCell.DispLangSupportProperty,
+                    new Binding(nameof(ModelItemRowData.DispLangSupport)) { Source = row.DataItem });
             }
             else
             {
